Registering the position aligner with the device manager happens in several steps, and a failure in the middle leaves the earlier steps in place: the device layer stays registered, along with the UIs of the ids already handled. Removal has a similar gap, because one failing UI means the device layer is never unregistered.

A registration that fails should give back the UIs it filed and the device layer before the caller gets the exception. Removal should always reach the device layer, even when it ends in an exception. Successful calls must behave and return as they do now.

RegisterDevice first calls KCubePositionAligner.RegisterDevice, which yields the ids, and then walks them, calling DeviceManager.RegisterUI and DeviceManager.RegisterImage for each. Nothing surrounds that loop. If either call throws, or DisplayViewModel.GetImage does, the method ends there with the device layer registered and some ids filed. The caller gets an exception instead of the id list, so it does not learn from the call which ids went through. UnregisterDevice has the mirror problem: KCubePositionAligner.UnregisterDevice comes after the loop over UnregisterUI, so an exception in the loop skips it.

Take two ids, 10 and 11, and suppose RegisterImage throws for 11. Today the UIs for 10 and 11 both stay filed, the device layer stays registered, and the exception goes out. With the new behaviour the list of filed ids holds 10 and 11 at that moment, UnregisterUI runs for both, the device layer is unregistered, and the same exception goes out. If RegisterUI itself throws for 11, only 10 is in the list and only 10 is taken back. When nothing throws, the UI and image calls happen in the same order with the same arguments, and the same idCodeList is returned.

The position of the bookkeeping matters. I record an id straight after RegisterUI and before RegisterImage, because a failing image call must still count its UI as filed. Recording at the end of the loop body would miss exactly that id. An id whose RegisterUI call throws is not recorded, on the assumption that such a call probably files nothing. The initial KCubePositionAligner.RegisterDevice call stays outside the try, since a failure there gives no id list to work from.

The obvious shortcut is to call the existing UnregisterDevice from the catch. I decide against it because it walks every id from SupportedDevices, including ones this attempt never reached, and how UnregisterUI treats an id without a UI still has to be checked. Instead both methods share a private helper that takes the ids to remove. RegisterDevice passes only what it filed, and UnregisterDevice passes the full supported list, which it still fetches before the device layer goes and still returns.

The helper puts the UnregisterUI loop in a try and the device layer call in the finally. With ids 10 and 11 and UnregisterUI throwing for 10, today 11 is not touched and the device layer remains registered. Afterwards 11 is still not touched, but the device layer is unregistered and the exception reaches the caller. I could carry on through the remaining ids and gather the failures, but that forces a choice about which exception to surface or a new aggregate type for callers. Guaranteeing the device layer closes the larger gap and keeps the exception type as it is.

Two limits are worth stating. If taking back a failed registration throws as well, that second exception replaces the first; I prefer this to swallowing it silently, since it means something is still filed. Images are not taken back, and the present UnregisterDevice does not remove them either, so a failed registration leaves no more behind in that respect than a normal removal does. There is also the case of a second RegisterDevice call after a successful one: if that second call fails, the device layer is unregistered for both. Whether RegisterUI rejects an id it already holds should be checked before anyone relies on repeated calls.

The comment at the top describes both methods, so it needs to mention the new failure behaviour. A test should pin down a failure in RegisterUI on the second id, a failure in RegisterImage on the same id, and a failure in UnregisterUI, checking each time which UIs were removed, that the device layer was unregistered once, and which exception came out. The successful paths deserve a check on call order and the returned list.

@@ -4,7 +4,9 @@
  * it. It then passes it to the factory's view-model overloads, which pick the matching view class.
  * RegisterDevice files every returned id under the Quad category with a UI factory and image.
  * UnregisterDevice removes the UI for each supported id, unregisters the device layer, and returns
- * those ids.
+ * those ids. If registration fails part way, the UIs filed so far and the device layer are
+ * unregistered again before the exception is passed on. Removal always reaches the device layer,
+ * even when removing a UI fails.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -42,10 +44,21 @@
         public static List<int> RegisterDevice()
         {
             var idCodeList = KCubePositionAligner.RegisterDevice();
-            foreach (var idCode in idCodeList)
+            var registeredIds = new List<int>();
+            try
             {
-                DeviceManager.RegisterUI(idCode, new UIFactory(), DeviceManager.DeviceCatagory.Quad);
-                DeviceManager.RegisterImage(idCode, DisplayViewModel.GetImage(false));
+                foreach (var idCode in idCodeList)
+                {
+                    DeviceManager.RegisterUI(idCode, new UIFactory(), DeviceManager.DeviceCatagory.Quad);
+                    // Recorded before the image call, so that a failing image still takes this UI back.
+                    registeredIds.Add(idCode);
+                    DeviceManager.RegisterImage(idCode, DisplayViewModel.GetImage(false));
+                }
+            }
+            catch
+            {
+                RemoveRegistration(registeredIds);
+                throw;
             }
             return idCodeList;
         }
@@ -55,12 +68,26 @@
             // The id list is taken before the device layer is unregistered and is also the return
             // value.
             var result = KCubePositionAligner.SupportedDevices();
-            foreach (var item in result)
+            RemoveRegistration(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the UI of each given id, then the device layer, which is unregistered even if a UI fails.
+        /// </summary>
+        private static void RemoveRegistration(List<int> idCodes)
+        {
+            try
             {
-                DeviceManager.UnregisterUI(item);
+                foreach (var idCode in idCodes)
+                {
+                    DeviceManager.UnregisterUI(idCode);
+                }
             }
-            KCubePositionAligner.UnregisterDevice();
-            return result;
+            finally
+            {
+                KCubePositionAligner.UnregisterDevice();
+            }
         }
     }
 }
